A weapon model can only have one working barrel. Just the child named "Muzzle" is looked up, so a double-barrelled or rotary gun shows every flash and every puff of smoke at the same spot while its other barrels stay dead.

Models should be able to carry further children named "Muzzle2", "Muzzle3" and so on, counted without gaps. Successive shots should go through the barrels in turn, with flash, overheat smoke, fire position and fire direction all following the barrel whose turn it is. Models with a single "Muzzle" must behave exactly as they do today.

The avatar holds one muzzleTag, and the constructor fills it from a single found child. One MuzzleFlash and one MuzzleSmoke are then created, attached to that transform and put on the CutOutHideOnZoom layer. Everything about where a shot appears rests on that one transform, so a model with two barrels has no way to show it: the second barrel is just geometry.

The cause is the shape of the data, not any one call. A barrel is really a transform plus its own flash and its own smoke, and there is room for only one of each. So I want a small private Barrel class with those three members, a list of them, and an index saying whose turn it is.

The cheaper idea is to keep one flash and one smoke and call Attach again with another transform before each shot. I reject it because effects live on for a while after a shot; the header says they depend on a per-frame call to time out. Moving the only smoke to barrel two while it is still drifting from barrel one would drag the visible puff across the gun. Separate instances let each barrel finish its own effect.

The other question is what happens to the protected fields muzzleTag, muzzleFlash and muzzleSmoke. TPSWeaponAvatar derives from this class and may use any of them, so they have to keep their names, their types and a sensible meaning. I keep them as the view of the current barrel: after each shot on a model with several barrels they are pointed at the next one. Code that reads muzzleTag, which probably includes the fire position and direction, then follows the turn without being touched.

For finding the barrels, the first name stays "Muzzle", because existing models use it. Further ones start at "Muzzle2" and count upwards, and the search ends at the first number that is missing. That needs no new setting and leaves the choice to whoever builds the model. I collect all the tags before any effect is attached, so nothing inside an attached effect prefab can be mistaken for a barrel.

Take a model with only "Muzzle". Today muzzleTag is that transform and one flash is created for it. With the new lookup the list holds one entry, the loop creates one flash on the same transform, and muzzleFlash is taken from entry 0, so it is the same object in the same place. After a shot the check for more than one barrel fails, so the index and the three fields stay as they are.

Take a model with "Muzzle" and "Muzzle2" and fire three times. Today all three shots use "Muzzle". With the new code the list has two entries and the index starts at 0, so the first shot uses "Muzzle", the second uses "Muzzle2" with the index at 1, and the third wraps round to 0 and uses "Muzzle" again.

A model with "Muzzle", "Muzzle2" and "Muzzle4" gets two barrels, because the search asks for "Muzzle3", gets nothing and stops. I accept that; guessing how far to look past a gap would only hide a naming mistake. A model with "Muzzle2" but no "Muzzle" gets no barrels at all, since the further lookups happen only once the first child has been found. That matches what such a model gets today.

When to move on matters more than how. I do it at the very end of the shot, after the fire sound, so the flash and smoke of a shot come from the barrel that was current when it began. Between shots the fields describe the barrel that fires next, which suits code that reads the position first and then reports the shot. Code that reads muzzleTag after reporting the shot would get the following barrel, on multi-barrel models only. I still have to check the order the callers use.

Update needs care. The existing blocks tick the muzzle effects through the protected fields, which after a shot already point at the next barrel. Left alone, the flash of the barrel that has just fired would get no calls until its turn came round again and could hang in the air. So the other barrels get ticked as well, in a loop that skips the current index, and no effect is updated twice in a frame.

I could instead tick every entry in the list and drop the field-based calls, which reads more neatly. But if a derived class puts its own object in muzzleFlash, the list knows nothing of it, and that effect would never time out. Keeping the field-based calls and adding a loop for the rest avoids this, and with a single barrel the loop finds only the current index and does nothing.

The overheat smoke needs no extra rule. Each barrel smokes on its own overheated shot, because muzzleSmoke is the smoke of the barrel that is firing. A setting without a smoke prefab leaves the smoke of every barrel null, so the loop checks flash and smoke separately before updating them. Shell ejection stays as it is: I leave the shell and its smoke on their one child, since several barrels commonly share one ejection port.

The cost is one more flash and one more smoke instance for each extra barrel, created up front like the first. Creating several effects from the same settings object is probably fine, since two avatars of the same weapon would do so already, but I want to confirm that the effects do not write into their settings. The header should also mention the new child names, because the people who build models need to know them.

A test should build one model with a single "Muzzle" and one with "Muzzle" and "Muzzle2", then report shots on both. On the first, the fire position must never move to another transform. On the second, it must alternate and return to the first barrel on the third shot, and a flash started on one barrel must still time out while the other is current. A third model with a gap in its numbers should pin the stopping rule.

@@ -4,7 +4,10 @@
  * FireEvent, MisfireEvent and SetWeaponState trigger effects and sounds. Update must run each
  * frame so the effects can time out. The model is hidden after construction and is shown or hidden
  * through the Enabled property.
+ * A model with several barrels has further children named "Muzzle2", "Muzzle3" and so on, and its
+ * shots go through the barrels in turn.
  */
+using System.Collections.Generic;
 using Common.Data.Weapons;
 using Common.Data.Items;
 using Helpers;
@@ -28,6 +31,27 @@
 		
 		protected Transform muzzleTag;
 		
+		/// <summary>
+		/// One muzzle of the model with its own effects, so that the effects of one barrel can
+		/// finish while the next barrel fires.
+		/// </summary>
+		class Barrel
+		{
+			public readonly Transform tag;
+			public MuzzleFlash flash;
+			public MuzzleSmoke smoke;
+			
+			public Barrel(Transform tag)
+			{
+				this.tag = tag;
+			}
+		}
+		
+		// Empty when the model has no "Muzzle" child. muzzleTag, muzzleFlash and muzzleSmoke belong
+		// to the barrel at currentBarrel, which is the one that fires next.
+		List<Barrel> barrels = new List<Barrel>();
+		int currentBarrel = 0;
+		
 		bool enabled = false;
 		
 		WeaponKind kind;
@@ -61,6 +85,17 @@
 			if(muzzle != null)
 			{
 				muzzleTag = model != null ? muzzle.transform : null;
+				barrels.Add(new Barrel(muzzleTag));
+				
+				// Further barrels are numbered from 2; the search stops at the first missing number.
+				int number = 2;
+				var extraMuzzle = HierarchyHelpers.FindGameObject(model, "Muzzle" + number, true);
+				while(extraMuzzle != null)
+				{
+					barrels.Add(new Barrel(extraMuzzle.transform));
+					number++;
+					extraMuzzle = HierarchyHelpers.FindGameObject(model, "Muzzle" + number, true);
+				}
 			}
 			
 			var shell = model != null ? HierarchyHelpers.FindGameObject(model, "Shell", true) : null;
@@ -77,9 +112,13 @@
 			{
 				if (muzzleTag != null)
 				{
-					muzzleFlash = new MuzzleFlash(settings.muzzleFlashSetting);
-					muzzleFlash.Attach(muzzleTag);
-					muzzleFlash.SetLayer((int)GameData.DomainObjects.MaskLayerType.CutOutHideOnZoom);
+					foreach(var barrel in barrels)
+					{
+						barrel.flash = new MuzzleFlash(settings.muzzleFlashSetting);
+						barrel.flash.Attach(barrel.tag);
+						barrel.flash.SetLayer((int)GameData.DomainObjects.MaskLayerType.CutOutHideOnZoom);
+					}
+					muzzleFlash = barrels[currentBarrel].flash;
 				}
 				else
 				{
@@ -91,9 +130,13 @@
 			{
 				if (muzzleTag != null)
 				{
-					muzzleSmoke = new MuzzleSmoke(settings.muzzleSmokeSetting);
-					muzzleSmoke.Attach(muzzleTag);
-					muzzleSmoke.SetLayer((int)GameData.DomainObjects.MaskLayerType.CutOutHideOnZoom);
+					foreach(var barrel in barrels)
+					{
+						barrel.smoke = new MuzzleSmoke(settings.muzzleSmokeSetting);
+						barrel.smoke.Attach(barrel.tag);
+						barrel.smoke.SetLayer((int)GameData.DomainObjects.MaskLayerType.CutOutHideOnZoom);
+					}
+					muzzleSmoke = barrels[currentBarrel].smoke;
 				}
 				else
 				{
@@ -274,6 +317,25 @@
 			}
 			
 			PlaySound(soundSettings.fireSound);
+			
+			SelectNextBarrel();
+		}
+		
+		/// <summary>
+		/// Runs at the end of a shot, so the shot itself still uses the barrel that was current
+		/// when it began. With a single barrel nothing changes.
+		/// </summary>
+		void SelectNextBarrel()
+		{
+			if (barrels.Count > 1)
+			{
+				currentBarrel = (currentBarrel + 1) % barrels.Count;
+				
+				var barrel = barrels[currentBarrel];
+				muzzleTag = barrel.tag;
+				muzzleFlash = barrel.flash;
+				muzzleSmoke = barrel.smoke;
+			}
 		}
 		
 		public virtual void MisfireEvent()
@@ -339,6 +401,24 @@
 			{
 				shellSmoke.Update();
 			}
+			
+			// muzzleFlash and muzzleSmoke cover the current barrel only; the other barrels may
+			// still have effects running from their last shot.
+			for (int i = 0; i < barrels.Count; i++)
+			{
+				if (i != currentBarrel)
+				{
+					if (barrels[i].flash != null)
+					{
+						barrels[i].flash.Update();
+					}
+					
+					if (barrels[i].smoke != null)
+					{
+						barrels[i].smoke.Update();
+					}
+				}
+			}
 		}
 
 		public virtual void FixedUpdate()
